The three startup metrics, Logon, OsBoot and OsStartup, each carry their own copy of the same duration rule: null when a timestamp is missing, otherwise the absolute millisecond gap rounded to an int. The copies differ only in which two properties they read. They and their comments can drift apart. The rule should live in one place. Serialized output and every computed value must stay exactly as they are today.

Each sealed subclass overrides the abstract `DurationInMs` with the same getter body. It returns null if either of its two `DateTime?` properties is null. Otherwise it returns `Math.Abs(Convert.ToInt32((a.Value - b.Value).TotalMilliseconds))`. The only differences are the property names and three separate comments. Logon's comment holds the real explanation of rounding, overflow and `DateTimeKind`. OsBoot's comment only points back to Logon, and OsStartup's restates the effect of Abs. This is the same calculation written three times. A fix to one copy, such as a different overflow treatment, would easily miss the other two.

I plan to put the rule in the base `StartupMetric` as a protected static helper. It takes the two nullable timestamps and returns the nullable millisecond gap. The detailed comment moves onto the helper, and each override becomes a one-line getter that passes its own pair. I am keeping `DurationInMs` abstract and overridden in each subclass rather than making the base compute it from two abstract timestamp accessors. The public property, its `[JsonProperty(NullValueHandling = NullValueHandling.Include)]` attributes and the JSON shape stay untouched. Each subclass also still says plainly which two timestamps it measures. A helper is the smallest shared piece, and no member outside the class hierarchy changes.

Behaviour has to match exactly, so each override passes its timestamps in the order it subtracts them today. That means Logon passes `ExplorerStarted, LogonSessionStartTime`, OsBoot passes `LogonTimestamp, LastBootTimestamp`, and OsStartup passes `ExplorerStarted, IdleTimestamp`. Because of Abs the order barely matters. It does decide whether an extreme gap overflows inside `Convert.ToInt32` or inside `Math.Abs`. Both throw `OverflowException`, but keeping the order means I do not have to argue about it. The null check still tests both arguments before any `.Value` access. The error-code constructors leave the timestamps unset, so they still produce a null duration.

Take the Logon used in the record tests, with 2026-12-13 09:01:01.500 and 09:01:00. It gives 1500 today, and through the helper it gives `Math.Abs(Convert.ToInt32(1500.0))`, still 1500. `new OsBoot(StartupMetricErrorCode.Timeout)` has both timestamps null. It serializes `DurationInMs` as null next to `ErrorCode` -3, both before and after. The collector's check `result.DurationInMs > timeout` on a partially filled OsBoot still compares against null whenever one stamp is missing. That comparison is false, so it behaves as before.

The comments in OsBoot and OsStartup that described the inline calculation go away with it, and the Logon comment lives on the helper. The file header still describes each subclass as computing the gap between its own pair, and that stays true. A test should cover each subclass with timestamps in both orders to show the result is the same positive value. It should also cover a null in either position giving a null duration, and an error-code instance giving a null duration with the negative code.

@@ -44,6 +44,21 @@
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? ErrorCode { get; protected set; }
+
+        /// <summary>
+        /// Absolute gap in milliseconds between two timestamps, or null when either one is missing.
+        /// </summary>
+        protected static int? DurationBetween(DateTime? first, DateTime? second)
+        {
+            if (first == null || second == null) return null;
+
+            // Math.Abs makes the order of the two timestamps irrelevant, so stamps 3.5 seconds
+            // apart give 3500 either way. Convert.ToInt32 rounds the fractional milliseconds
+            // and throws OverflowException for gaps above int.MaxValue milliseconds, about
+            // 24.8 days. Subtraction uses raw ticks, so both values need the same
+            // DateTimeKind.
+            return Math.Abs(Convert.ToInt32((first.Value - second.Value).TotalMilliseconds));
+        }
     }
 
     /// <summary>
@@ -67,17 +82,7 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Include)]
         public override int? DurationInMs
         {
-            get
-            {
-                if (ExplorerStarted == null || LogonSessionStartTime == null) return null;
-
-                // Math.Abs makes the order of the two timestamps irrelevant, so stamps 3.5 seconds
-                // apart give 3500 either way. Convert.ToInt32 rounds the fractional milliseconds
-                // and throws OverflowException for gaps above int.MaxValue milliseconds, about
-                // 24.8 days. Subtraction uses raw ticks, so both values need the same
-                // DateTimeKind.
-                return Math.Abs(Convert.ToInt32((ExplorerStarted.Value - LogonSessionStartTime.Value).TotalMilliseconds));
-            }
+            get { return DurationBetween(ExplorerStarted, LogonSessionStartTime); }
         }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Include)]
@@ -108,13 +113,7 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Include)]
         public override int? DurationInMs
         {
-            get
-            {
-                if (LogonTimestamp == null || LastBootTimestamp == null) return null;
-
-                // Same calculation as Logon: a boot 90 seconds before logon gives 90000.
-                return Math.Abs(Convert.ToInt32((LogonTimestamp.Value - LastBootTimestamp.Value).TotalMilliseconds));
-            }
+            get { return DurationBetween(LogonTimestamp, LastBootTimestamp); }
         }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Include)]
@@ -142,14 +141,7 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Include)]
         public override int? DurationInMs
         {
-            get
-            {
-                if (ExplorerStarted == null || IdleTimestamp == null) return null;
-
-                // Abs keeps the result positive even when the idle moment comes after Explorer
-                // started.
-                return Math.Abs(Convert.ToInt32((ExplorerStarted.Value - IdleTimestamp.Value).TotalMilliseconds));
-            }
+            get { return DurationBetween(ExplorerStarted, IdleTimestamp); }
         }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Include)]
